Every playlist refresh makes the music player controller start playing at once. A screen that only wants to prepare or update the list, and let the user press play, has no way to prevent that. Owners of the controller should be able to choose that a refresh leaves playback stopped but ready to start. Anyone who chooses nothing must keep today's automatic start.

When the playlist is refreshed, the controller destroys the old playlist adapter, creates a new one for the current item and then calls base.Playback.StartPlaying() without any condition. The header comment describes the same sequence: stop, replace the adapter, start again. Replacing the adapter is necessary, because the old one belongs to the old list. Starting is a separate decision, yet it is tied to the refresh, so whoever changes the list also gets sound.

An owner could call stop right after the refresh, but that is a poor substitute. Playback has already been asked to start by then, so a short burst of music or an error event for an unplayable item could probably still get through. Skipping the whole refresh handler would be worse, since a later start would work with an adapter built for the previous list. The only step that should be optional is the last one, so I put the condition around the StartPlaying call and leave the adapter replacement unconditional.

I expose this as a public read/write property, StartPlayingOnRefresh, backed by a boolean field that is true from the start. A constructor parameter would also work, but the music and movie controller derives from this class, and the choice may need to change during the controller's life, for instance silent while a list is being assembled and automatic afterwards. A property leaves the parameterless constructor as it is. The field initialiser matters too: C# runs it before the base constructor, so if the base class happens to trigger a refresh while constructing, the value is already true and the start happens as it does now.

Take a refresh to a list whose current item is an ordinary music file. Under the present lines the new adapter is created and StartPlaying is called. With the property left at true, exactly the same calls follow. With it set to false, the adapter is still created, StartPlaying is not called, and the player waits for an explicit start, which then finds the adapter for the new list. Assigning the property neither starts nor stops anything by itself; it is only read at the next refresh. Setting it back to true after a silent refresh therefore does not begin playback, and I state that in the property's comment so nobody expects it.

The header comment says that playback always starts again, which stops being true, so it has to mention the option. A test should pin down that a fresh controller has the property at true and starts on refresh, that a refresh with false leaves playback stopped, that an explicit start afterwards plays the new list's current item, and that returning to true takes effect only from the following refresh.

@@ -2,8 +2,8 @@
  * Music player controller that builds an audio player and a MusicPlaybackController and passes
  * playback on to a playlist adapter. On every playlist refresh it stops playback and replaces the
  * adapter: a CD adapter when the current item is a removable item, a file adapter otherwise. It
- * then starts playback again. StartPlayingImpl resets the speed, calls the adapter and turns
- * exceptions into unsupported-file or unknown-error events.
+ * then starts playback again, unless StartPlayingOnRefresh is turned off. StartPlayingImpl resets
+ * the speed, calls the adapter and turns exceptions into unsupported-file or unknown-error events.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +21,28 @@
 		/// call.
 		/// </summary>
 		private bool disposed = false;
+		/// <summary>
+		/// Initialized here so that it is already set while the base constructor runs.
+		/// </summary>
+		private bool startPlayingOnRefresh = true;
 
 		public MusicPlayerController() : base("Music.StartFullSize")
 		{}
+
+		/// <summary>
+		/// Gets or sets whether playback starts by itself after the playlist was refreshed.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, a refresh still prepares the new playlist, but playback waits for an
+		/// explicit start. Changing the value neither starts nor stops playback; it is used from
+		/// the next refresh on.
+		/// </remarks>
+		public bool StartPlayingOnRefresh
+		{
+			get { return this.startPlayingOnRefresh; }
+			set { this.startPlayingOnRefresh = value; }
+		}
 
 		public override void Dispose()
 		{
@@ -94,7 +113,11 @@
             this.DestroyPlaylistAdapter();
             this.CreatePlaylistAdapter();
 
-            base.Playback.StartPlaying();
+            // With the option off, the new adapter stays ready for an explicit start.
+            if (this.startPlayingOnRefresh)
+            {
+                base.Playback.StartPlaying();
+            }
         }
 
 		internal IAudioPlayer Player
